The aiming arrow and the actual shot can disagree. When a piece is pressed away from its centre, the ball flies in a different direction from the one the arrow showed. The arrow's own angle is also skewed by the camera's depth, most noticeably on short drags. The shot should go exactly where the arrow points, judged only from the on-screen drag.

Two different reference points decide the aim today. In `OnMouseDrag` the arrow is oriented from `forDir = mousepos - arrowpos`, where `arrowpos` is the arrow child's position converted with `Camera.main.WorldToScreenPoint`. In `hitBall`, though, the impulse direction comes from `forcdir = Secpos - firpos`, and `firpos` is wherever the mouse went down in `OnMouseDown`. A piece is a collider with some on-screen size, so the press is rarely on its exact centre. As soon as it is not, the arrow shows one direction and the flick uses another. The strength, `draging`, is already measured from the arrow position, so only the direction uses the press point.

The second flaw is in the drag vector itself. `WorldToScreenPoint` returns pixel x and y, but its z is the depth from the camera in world units. `Input.mousePosition` has z equal to 0, so `forDir` carries the negative depth in z. That z feeds into `(forDir / 400f).magnitude`, into `Vector3.Angle(forangle, forDir)` and into the normalized vector used for the dot product. `forangle` and `forDot` are pure screen axes with z 0, so the extra component only tilts the angle. Take a depth of 10 and a straight upward drag of 30 px. Today `forDir` is (0, 30, -10), giving an angle of about 18.4° instead of 0°. After flattening z it is (0, 30, 0) and the angle is 0°.

I am measuring the release from the same screen point the arrow uses, `child.transform.position` through `Camera.main.WorldToScreenPoint`, and zeroing z in both places. I could instead make the arrow follow `firpos`, but then the arrow would no longer grow from the piece, and `draging` would need rethinking as well. Matching the shot to what the player sees is the smaller and more honest fix. For an example, put the piece on screen at (500, 300), press at (520, 300) and release at (520, 200). Today `forcdir` is (0, -100), which normalizes to (0, -1), so the piece is pushed straight up-screen. The arrow, however, points up and to the left. With the fix the offset is (20, -100), which normalizes to about (0.196, -0.981). The impulse, `new Vector3(x, 0, y) * timesforce * -draging`, then points up and to the left, as the arrow does.

The normalization rule stays as it is: offsets of at least one pixel become unit length, so `draging` alone sets the strength. The comment there now speaks of offsets from the piece rather than drags, so I am rewording it. Releasing exactly over the piece centre gives a zero offset and a zero impulse, and the turn still passes, as a zero drag does today. `firpos` is still recorded on press and left in place. The flattened z barely moves `draging` for long drags, because the clamp to 0.1–0.8 dominates. It does stop the depth from inflating very short drags.

A test should press a piece off-centre, drag, release, and assert that the impulse direction in the x/z plane matches the arrow's direction. It should also check that a purely vertical screen drag produces an arrow angle of 0° or 180° whatever the camera distance.

@@ -38,10 +38,14 @@
         if (onplayer && gamehandler.GetComponent<GameHandlerSP>().playerturn && Input.GetMouseButtonUp(0)) //if the player's shooting and the player is on mouse
         {
             Secpos = Input.mousePosition;
-            // direction player shooting 
-            forcdir = Secpos - firpos;
-            // Only drags of at least a pixel are made unit length, so draging alone sets the
-            // strength.
+            // direction player shooting, measured from the piece's screen position exactly like the
+            // arrow in OnMouseDrag, so the shot follows the arrow wherever the piece was pressed.
+            Vector3 piecepos = Camera.main.WorldToScreenPoint(child.transform.position);
+            forcdir = Secpos - piecepos;
+            // WorldToScreenPoint puts the camera depth in z; only the on-screen offset counts.
+            forcdir.z = 0f;
+            // Only offsets of at least a pixel from the piece are made unit length, so draging
+            // alone sets the strength.
             if (forcdir.magnitude >= 1f)
             {
                 forcdir.Normalize();
@@ -74,6 +78,9 @@
             Vector3 mousepos = Input.mousePosition;
             Vector3 arrowpos = Camera.main.WorldToScreenPoint(child.transform.position); //position of chlld/ shooting arrow
             Vector3 forDir = mousepos - arrowpos;
+            // arrowpos.z is the arrow's depth from the camera, not a screen distance. Drop it so it
+            // neither adds to the drag intensity nor tilts the angle measured against forangle.
+            forDir.z = 0f;
             // calculate intensity of drag
             // clamp values between 0.1 and 0.8 
             draging = Mathf.Clamp((forDir / 400f).magnitude, 0.1f, 0.8f);
